The three riser graphics tools accept several target selectors at once, but use only one and silently drop the rest. A client that sends both circuitType and instanceId gets the circuit type's graphics, and nothing in the answer says the device was left out. With the assigning tool, the same mix-up can change the wrong target unnoticed.

When a call carries selectors that were not used, an object result from any of the three tools should name them in an `ignoredSelectors` array. Which target wins must not change, and calls with a single selector should get the same answer as today.

The header comment states the rule that all three tools share: a family-document target first, then a circuit type name, an instanceId, a panelId and finally a circuit id, with any other selector ignored. The rule is clear to someone reading the source, but a client never hears of it. In both listing tools each branch returns the service result directly, so the moment a target is picked, the knowledge that other selectors were also sent is lost.

Take a listing call with circuitType set to "A", instanceId 501 and slot "start". Under the present lines the circuitType test succeeds first, so the caller receives exactly what CircuitTypeGraphicsService.ListGraphics returns, with no hint that 501 played no part. Under the new lines the same service call runs with the same arguments, and if its result is an object it also carries `ignoredSelectors` holding the single entry "instanceId". A client that meant the device can see the mistake and send the call again without circuitType.

The assigning tool matters more, because there the wrong pick ends up in the model. A call with instanceId 501 and circuitId 77 should, by the shared order, assign the graphic to the device and leave the circuit alone. Today the result goes back with only the write scope's warnings attached. Afterwards it also lists "circuitId" as ignored. That does not undo a wrong assignment, but it puts the explanation in the same response instead of leaving the client to discover it in the riser.

The obvious alternative is to reject a call that names more than one target. I don't want that: such calls are accepted today, and the order is documented as deliberate, so turning them into errors would break clients that send extra context and are happy with the winner. Changing the precedence is out for the same reason. Reporting is additive, and it appears only when there is something to report.

I put the reporting in one small helper, RiserGraphicsIgnoredSelectors, which takes the result and the request. It collects the circuit type and the three ids that are present, in the order in which the tools try them. Without a family target the first one collected is the one in use, so it is taken off, and whatever remains was ignored. With a family target none of them is used, so all of them stay in the list. For example, a family call that also carries panelId 12 reports "panelId", because the family branch passes none of the ids to its service.

There is one more selector to cover. On the project branches of the listing tools familyType is read but handed to no service. If a request has a familyType yet does not count as a family target, that value is dropped just as silently, so the helper puts "familyType" at the front of the list. Whether that combination can occur depends on how IsFamilyTarget decides, which I still have to check. If a familyType alone already makes a family target, the extra line simply never fires.

I considered having each branch pass along the name of the selector it used. That would tie the report to the branch itself, but it needs another local and an assignment in every arm of three tools. Deriving the winner from the order is shorter, at the cost of stating the precedence once more. The comment on the id array therefore says that its order follows the tools, so anyone who reorders the branches knows to reorder the array too.

To attach the list in one place, the two listing callbacks need a single exit. I turn their early returns into an if and else chain that assigns a local result, and then return it through the helper. The conditions, their order and the service arguments stay as they are. The slot check for a circuit also stays in the last branch, so a circuit call without a slot still throws the same McpException with code -32602, and a device or panel call still needs no slot.

The helper touches only JObject results, which is the rule the assigning tool already applies to its warnings. An array or any other token shape goes back unchanged, because there is nowhere to hang a property without altering its shape. When nothing was ignored, no empty array is added, so a request with one selector gets the answer it gets now. The property is set on the object the service returns. Those objects are probably built fresh for each call, but I should confirm that none of the listing services keeps one around.

The helper reads the request a second time through RiserGraphicsToolShared instead of taking four more parameters. The ids and the circuit type name are already read once before dispatch, so a malformed value should fail there, well before the helper runs. That is important in the assigning tool, where the helper runs after the assignment and must not introduce a new way to fail. It comes after AttachWarnings, so the warnings are handled exactly as before.

The registry refers to the tools by class name as a string, for example "SetRiserGraphicsTool", so the three class names and their ExecuteAsync signatures stay put. The new class is a plain helper and needs no entry there. If the tool descriptions mention the result fields, they probably deserve a sentence about `ignoredSelectors`, but the tools work without it.

A test should pin the list for each kind of winner: circuitType with instanceId gives "instanceId", instanceId with panelId and circuitId gives "panelId" then "circuitId", and a family target with any of the four reports all that were sent. It should also check that a single selector leaves the property absent and that a non-object result is returned unchanged. For the assigning tool, one case with two selectors should confirm that the write still goes to the same target as before and that warnings and ignored selectors can appear together.

@@ -3,7 +3,8 @@
  * take, and assign a type. They share one target-selection order. A family-document target is
  * checked first, then a circuit type name, an instanceId (device), a panelId, and finally a
  * circuit id, which also needs a slot. When several selectors are given, that order decides which
- * one is used. The other selectors are ignored. Only the non-family paths resolve the project
+ * one is used. The other selectors are ignored, and an object result names them in an
+ * "ignoredSelectors" array. Only the non-family paths resolve the project
  * document and call EnsureDmConfigured. The assign tool runs inside an McpWriteScope and attaches
  * its warnings to object results.
  */
@@ -15,6 +16,29 @@
 using ZallaNix.MCP.CircuitEdit;
 
 namespace ZallaNix.MCP.Tools {
+    /// <summary>Names the target selectors that a request carried but the tool did not use.</summary>
+    internal static class RiserGraphicsIgnoredSelectors {
+        // The order follows the branches of the tools, which try the circuit type before these.
+        private static readonly string[] IdSelectors = { "instanceId", "panelId", "circuitId" };
+
+        public static JToken Attach(JToken result, JObject args) {
+            // Only an object can carry the extra property. Other token shapes stay as they are.
+            if (!(result is JObject resultObject)) return result;
+            var ignored = new List<string>();
+            if (RiserGraphicsToolShared.CircuitTypeName(args) != null) ignored.Add("circuitType");
+            foreach (string name in IdSelectors)
+                if (RiserGraphicsToolShared.Id(args, name) != null) ignored.Add(name);
+            if (!RiserGraphicsToolShared.IsFamilyTarget(args)) {
+                // Without a family target the first selector is the one in use, and familyType
+                // has no effect.
+                if (ignored.Count > 0) ignored.RemoveAt(0);
+                if (args.Value<string>("familyType") != null) ignored.Insert(0, "familyType");
+            }
+            if (ignored.Count > 0) resultObject["ignoredSelectors"] = new JArray(ignored);
+            return result;
+        }
+    }
+
     /// <summary>Lists the riser graphics registered for a (circuit type, slot) or (family type, slot).</summary>
     internal static class ListRiserGraphicsTool {
         public static Task<JToken> ExecuteAsync(JObject args) {
@@ -29,24 +53,30 @@
             string familyType = args.Value<string>("familyType");
             string circuitType = RiserGraphicsToolShared.CircuitTypeName(args);
             return RevitDispatcher.RunAsync(uiapp => {
+                JToken result;
                 // The family test comes first, so a family target wins over any ids.
                 // EnsureDmConfigured is not called on this path. familyType and slot are passed
                 // even when null.
-                if (RiserGraphicsToolShared.IsFamilyTarget(args)) return FamilyGraphicsService.ListGraphics(
+                if (RiserGraphicsToolShared.IsFamilyTarget(args)) result = FamilyGraphicsService.ListGraphics(
                     DocumentTarget.ResolveFamilyDocument(uiapp, args, "familyDocument"), familyType, args.Value<string>("slot"));
-                UIDocument uidoc = DocumentTarget.Resolve(uiapp, args);
-                DocumentTarget.EnsureDmConfigured(uidoc);
-                // The circuit type is checked before the ids. For example, circuitType together
-                // with instanceId lists the circuit type's graphics. The slot may be null here.
-                if (circuitType != null) return CircuitTypeGraphicsService.ListGraphics(uidoc.Document, circuitType, args.Value<string>("slot"));
-                // The device and panel paths take no slot. Their services receive the resolved
-                // element instead.
-                if (instanceId != null) return DeviceRiserGraphicsService.ListGraphics(uidoc, RiserGraphicsToolShared.ResolveDevice(uidoc.Document, instanceId.Value));
-                if (panelId != null) return PanelRiserGraphicsService.ListGraphics(uidoc, RiserGraphicsToolShared.ResolvePanel(uidoc.Document, panelId.Value));
-                // A slot is required only on this last branch, which is reached when no family,
-                // circuit type, device or panel was selected.
-                string slot = args.Value<string>("slot") ?? throw new McpException(-32602, "slot is required for a circuit.");
-                return RiserGraphicsService.ListGraphics(uidoc.Document, RiserGraphicsToolShared.ResolveCircuit(uidoc.Document, circuitId.Value), slot);
+                else {
+                    UIDocument uidoc = DocumentTarget.Resolve(uiapp, args);
+                    DocumentTarget.EnsureDmConfigured(uidoc);
+                    // The circuit type is checked before the ids. For example, circuitType together
+                    // with instanceId lists the circuit type's graphics. The slot may be null here.
+                    if (circuitType != null) result = CircuitTypeGraphicsService.ListGraphics(uidoc.Document, circuitType, args.Value<string>("slot"));
+                    // The device and panel paths take no slot. Their services receive the resolved
+                    // element instead.
+                    else if (instanceId != null) result = DeviceRiserGraphicsService.ListGraphics(uidoc, RiserGraphicsToolShared.ResolveDevice(uidoc.Document, instanceId.Value));
+                    else if (panelId != null) result = PanelRiserGraphicsService.ListGraphics(uidoc, RiserGraphicsToolShared.ResolvePanel(uidoc.Document, panelId.Value));
+                    else {
+                        // A slot is required only on this last branch, which is reached when no
+                        // family, circuit type, device or panel was selected.
+                        string slot = args.Value<string>("slot") ?? throw new McpException(-32602, "slot is required for a circuit.");
+                        result = RiserGraphicsService.ListGraphics(uidoc.Document, RiserGraphicsToolShared.ResolveCircuit(uidoc.Document, circuitId.Value), slot);
+                    }
+                }
+                return RiserGraphicsIgnoredSelectors.Attach(result, args);
             });
         }
     }
@@ -64,17 +94,23 @@
             string familyType = args.Value<string>("familyType");
             string circuitType = RiserGraphicsToolShared.CircuitTypeName(args);
             return RevitDispatcher.RunAsync(uiapp => {
-                if (RiserGraphicsToolShared.IsFamilyTarget(args)) return FamilyGraphicsService.ListTypes(
+                JToken result;
+                if (RiserGraphicsToolShared.IsFamilyTarget(args)) result = FamilyGraphicsService.ListTypes(
                     DocumentTarget.ResolveFamilyDocument(uiapp, args, "familyDocument"), familyType, args.Value<string>("slot"), graphic);
-                UIDocument uidoc = DocumentTarget.Resolve(uiapp, args);
-                DocumentTarget.EnsureDmConfigured(uidoc);
-                // The circuit type is preferred over the ids, with the same order as in the
-                // listing tool.
-                if (circuitType != null) return CircuitTypeGraphicsService.ListTypes(uidoc.Document, circuitType, args.Value<string>("slot"), graphic);
-                if (instanceId != null) return DeviceRiserGraphicsService.ListTypes(uidoc, RiserGraphicsToolShared.ResolveDevice(uidoc.Document, instanceId.Value), graphic);
-                if (panelId != null) return PanelRiserGraphicsService.ListTypes(uidoc, RiserGraphicsToolShared.ResolvePanel(uidoc.Document, panelId.Value), graphic);
-                string slot = args.Value<string>("slot") ?? throw new McpException(-32602, "slot is required for a circuit.");
-                return RiserGraphicsService.ListTypes(uidoc.Document, RiserGraphicsToolShared.ResolveCircuit(uidoc.Document, circuitId.Value), slot, graphic);
+                else {
+                    UIDocument uidoc = DocumentTarget.Resolve(uiapp, args);
+                    DocumentTarget.EnsureDmConfigured(uidoc);
+                    // The circuit type is preferred over the ids, with the same order as in the
+                    // listing tool.
+                    if (circuitType != null) result = CircuitTypeGraphicsService.ListTypes(uidoc.Document, circuitType, args.Value<string>("slot"), graphic);
+                    else if (instanceId != null) result = DeviceRiserGraphicsService.ListTypes(uidoc, RiserGraphicsToolShared.ResolveDevice(uidoc.Document, instanceId.Value), graphic);
+                    else if (panelId != null) result = PanelRiserGraphicsService.ListTypes(uidoc, RiserGraphicsToolShared.ResolvePanel(uidoc.Document, panelId.Value), graphic);
+                    else {
+                        string slot = args.Value<string>("slot") ?? throw new McpException(-32602, "slot is required for a circuit.");
+                        result = RiserGraphicsService.ListTypes(uidoc.Document, RiserGraphicsToolShared.ResolveCircuit(uidoc.Document, circuitId.Value), slot, graphic);
+                    }
+                }
+                return RiserGraphicsIgnoredSelectors.Attach(result, args);
             });
         }
     }
@@ -119,7 +155,8 @@
                 // Warnings are attached only when the result is a JObject. Other token shapes are
                 // returned without them.
                 if (result is JObject resultObject) writeScope.AttachWarnings(resultObject);
-                return result;
+                // A caller that named several targets learns which of them were left untouched.
+                return RiserGraphicsIgnoredSelectors.Attach(result, args);
             });
         }
     }
